Cancelling the progress dialog closes it at once, even though the operation behind it is usually still winding down. The user loses sight of work that is still running, and the worker keeps reporting to a form that has gone.

Let a caller choose to have the dialog stay open after a cancel until the operation itself closes it. Meanwhile it should show that it is stopping, with text the caller can supply, and report the cancel only once. Callers should also be able to read whether a cancel was requested. Dialogs that don't opt in must behave as today, and system-driven closes must never be held up.

The cancel path starts in CancelButton_Click, which does nothing but call Close. That lands in OnFormClosing, where _operationComplete is false because the operation has not asked to close, so OnCancelClick runs and then base.OnFormClosing. Nothing sets e.Cancel, so unless a FormClosing subscriber objects, the form closes straight away. The title-bar button takes the same route.

That is fine if the operation stops the moment it hears CancelClick, but a worker rarely does. It notices a flag at the end of a file or a block, and until then it keeps reporting. With the form gone, the user cannot tell that work is still running, and the owner window becomes usable too early. The worker meanwhile sets Description on a closed form, where InvokeRequired can no longer be relied on to send it to the UI thread, or where the Invoke itself can fail if the handle disappears at the wrong moment.

Take a copy job as an example. Description is "Copying a.txt" and the user presses Cancel. Under the present lines OnFormClosing raises CancelClick, leaves e.Cancel false and the dialog vanishes. If the worker then sets Description to "Copying b.txt", that text goes to a label nobody sees, and its later call to IProgessableViewer.Close reaches a form that has already closed.

I want the dialog to be able to outlive the cancel, but I cannot make that the default. A caller that relies on the form closing itself, and never calls Close after a cancel, would be left with a modal window that refuses to go away. So it becomes a property, WaitForOperationOnCancel, false unless the caller sets it. I put it on the dialog class and not on IProgessableViewer, since other implementers of that interface probably exist and would stop compiling.

With the property set, the same copy job goes differently. Pressing Cancel marks the cancel as requested, disables the button, turns the bar to marquee and, if CancelingDescription is "Stopping", puts that on the label. CancelClick is then raised and e.Cancel becomes true, so the form stays. When the worker sets "Copying b.txt", the label still reads "Stopping" while the Description getter returns "Copying b.txt". The dialog leaves when the worker calls Close.

Holding back Description and ProgressStyle matters because a worker that is winding down usually still goes through its normal reporting. If those setters wrote straight through, the next report would wipe out the stopping message. I keep the operation's own values in two fields whose null state means nothing is being held, and the getters prefer them. A caller therefore still reads back what it set. If no canceling text is supplied, the description is not held at all, and a CancelClick handler can write its own message through Description.

The Description setter needs a small correction along the way. Its cross-thread branch currently assigns the label directly inside the lambda, which would bypass the held value. It has to re-enter the property on the UI thread, so that there is a single place that decides between the label and the held text.

A second press on the title-bar button during the wait must not raise CancelClick again, since a handler might start its stopping work twice. The _waitingForOperation flag covers that: once it is set, further user closes are refused silently. Dialogs that have not opted in never set it, so every unfinished close they go through still raises the event, exactly as now.

Not every close comes from the user. Windows shutting down, Task Manager or Application.Exit also pass through OnFormClosing, and refusing those would block a logoff over a slow worker. I therefore hold the form only when e.CloseReason is CloseReason.UserClosing. A forced close still reports a cancel if none has been reported yet, and then goes ahead. If it arrives during a wait, the cancel is already known and the form simply closes.

The subtle part is the operation's own Close. Form.Close also produces UserClosing, so the reason alone cannot tell the two apart. Nor is _operationComplete precise enough, because a worker sets it on its own thread before Invoke gets through. A quick worker could set it while the CancelClick handler is still running. If OnFormClosing let the user's close through on that evidence, the worker's queued Invoke might find the window handle destroyed.

For that reason I add a second flag, _closeStarted, set on the UI thread immediately before the real Close call. The waiting branch tests that one. In the quick-worker case the user's close is refused, the queued call then runs, and the form closes through it. If a handler on the UI thread calls IProgessableViewer.Close from inside CancelClick, the flag is already true when control returns to the outer OnFormClosing, so the outer close is not vetoed either. The _operationComplete assignment stays where it is, so the moment at which a cancel stops being reported does not move.

Some workers poll and do not handle events, so I expose CancelRequested as well. It is written on the UI thread and read from the worker, hence the volatile backing field. It becomes true just before CancelClick in both modes, and it survives the close so the code after ShowDialog can look at it. OnLoad clears it and undoes the waiting appearance before base.OnLoad, so a dialog shown a second time starts with an enabled button and the operation's own text and style.

One limit remains. A CancelClick handler that blocks the UI thread until the worker has finished will deadlock if the worker calls Invoke in the meantime. The synchronous Invoke already has that hazard today, and the new mode does not remove it. The comment on the property should tell handlers to signal and return, and should say plainly that the operation has to call IProgessableViewer.Close in the end.

A test should pin the default first: a user close with the property false raises CancelClick and leaves e.Cancel false. With it true, two user closes should raise one event and both be refused, a WindowsShutDown close should pass, and the operation's Close should close the form from a worker and from inside the handler alike. I would also check that a Description set during the wait reads back unchanged while the label keeps the canceling text, and that showing the dialog again puts the button and bar back.

@@ -1,8 +1,12 @@
 /*
  * A modal WinForms dialog that shows one operation's progress through the IProgessableViewer
- * interface, so a worker thread can drive it. Every setter uses a synchronous Invoke to move to
- * the UI thread when it is called from another thread. Closing the form by any path other than
- * IProgessableViewer.Close raises CancelClick, because _operationComplete is set only there.
+ * interface, so a worker thread can drive it. Every setter that touches a control uses a
+ * synchronous Invoke to move to the UI thread when it is called from another thread. Closing the
+ * form by any path other than IProgessableViewer.Close raises CancelClick, because
+ * _operationComplete is set only there.
+ * By default a cancel also closes the form. With WaitForOperationOnCancel set, the form stays
+ * open in a "stopping" state, reports the cancel once, and goes away when the operation calls
+ * IProgessableViewer.Close. Closes that the user did not ask for are never held up.
  * Displayed turns true once the form has loaded, which lets a caller wait before closing it.
  */
 using System;
@@ -31,6 +35,30 @@
 		/// OnFormClosing.
 		/// </summary>
 		private bool _operationComplete;
+		/// <summary>
+		/// True once the close asked for by the operation has reached the UI thread. Unlike
+		/// _operationComplete, which a worker sets before its Invoke gets through, it tells
+		/// OnFormClosing that the close in hand is the operation's own.
+		/// </summary>
+		private bool _closeStarted;
+		/// <summary>
+		/// Written on the UI thread and polled by workers, hence volatile.
+		/// </summary>
+		private volatile bool _cancelRequested;
+		/// <summary>
+		/// True while the form is kept open after a cancel, until the operation closes it.
+		/// </summary>
+		private bool _waitingForOperation;
+		/// <summary>
+		/// The operation's own description while the label shows CancelingDescription; null when
+		/// the label shows the operation's description itself.
+		/// </summary>
+		private string _heldDescription;
+		/// <summary>
+		/// The operation's own bar style while the bar is forced to marquee; null when the bar
+		/// has the operation's style itself.
+		/// </summary>
+		private ProgressBarStyle? _heldStyle;
 		#endregion
 
 		#region -----[ Designer Members ]-----
@@ -51,6 +79,29 @@
 		#region -----[ Public properties ]-----
 		public bool Displayed { get { return _displayed; } }
 
+		/// <summary>
+		/// When true, a cancel by the user leaves the dialog open until the operation calls
+		/// IProgessableViewer.Close, which it must then do in every case. CancelClick handlers
+		/// should only signal the operation and return: one that blocks the UI thread until the
+		/// operation ends would deadlock with its progress reports. False by default, which
+		/// closes the dialog as soon as the cancel has been reported.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool WaitForOperationOnCancel { get; set; }
+
+		/// <summary>
+		/// Text shown in place of Description while the dialog waits for a cancelled operation.
+		/// When it is null or empty, Description stays on show and can still be changed. It is
+		/// read at the moment of the cancel, so set it beforehand.
+		/// </summary>
+		public string CancelingDescription { get; set; }
+
+		/// <summary>
+		/// True once a cancel has been reported since the dialog was last loaded. It can be
+		/// polled from the worker thread and keeps its value after the dialog has closed.
+		/// </summary>
+		public bool CancelRequested { get { return _cancelRequested; } }
+
 		public string Caption
 		{
 			get { return Text; }
@@ -67,12 +118,19 @@
 
 		public string Description
 		{
-			get { return _descriptionLabel.Text; }
-			set
-			{
-				if (InvokeRequired)
-				{
-					Invoke(new MethodInvoker(() => _descriptionLabel.Text = value));
+			get { return _heldDescription ?? _descriptionLabel.Text; }
+			set
+			{
+				if (InvokeRequired)
+				{
+					Invoke(new MethodInvoker(() => Description = value));
+					return;
+				}
+				if (_heldDescription != null)
+				{
+					// The label belongs to CancelingDescription for now. Null would mean that
+					// nothing is held, so it is stored as the empty text a label makes of it.
+					_heldDescription = value ?? string.Empty;
 					return;
 				}
 				_descriptionLabel.Text = value;
@@ -125,12 +183,18 @@
 
 		public ProgressBarStyle ProgressStyle
 		{
-			get { return _progressBar.Style; }
+			get { return _heldStyle ?? _progressBar.Style; }
 			set
 			{
 				if (InvokeRequired)
 				{
 					Invoke(new MethodInvoker(() => ProgressStyle = value));
+					return;
+				}
+				if (_heldStyle.HasValue)
+				{
+					// The bar stays on marquee while the dialog waits for the operation.
+					_heldStyle = value;
 					return;
 				}
 				_progressBar.Style = value;
@@ -141,6 +205,11 @@
 		#region -----[ Events ]-----
 		private event EventHandler _cancelClick;
 
+		/// <summary>
+		/// Raised on the UI thread when the form is closed before the operation has completed.
+		/// While the dialog waits for a cancelled operation, further attempts to close it do not
+		/// raise the event again.
+		/// </summary>
 		public event EventHandler CancelClick
 		{
 			add
@@ -157,6 +226,10 @@
 		#region -----[ Overrides to standard Form methods ]-----
 		protected override void OnLoad(EventArgs e)
 		{
+			// A dialog that is shown again must not start out in the state of its last cancel.
+			_cancelRequested = false;
+			EndOperationWait();
+
 			base.OnLoad(e);
 			_displayed = true;
 		}
@@ -169,9 +242,17 @@
 
 			if (InvokeRequired)
 			{
-				Invoke(new MethodInvoker(Close));
+				Invoke(new MethodInvoker(CloseForOperation));
 				return;
 			}
+			CloseForOperation();
+		}
+
+		private void CloseForOperation()
+		{
+			// Runs on the UI thread, so OnFormClosing sees the flag exactly when the close it
+			// handles, or one nested in its CancelClick handlers, comes from the operation.
+			_closeStarted = true;
 			Close();
 		}
 		#endregion
@@ -184,11 +265,27 @@
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
+			// Only a close by the user may be held up. Windows shutting down, the task manager
+			// or Application.Exit must get through whatever the operation is doing.
+			bool wait = WaitForOperationOnCancel && e.CloseReason == CloseReason.UserClosing;
+
 			// The cancel button, the title-bar close button and any other close while the work
-			// runs all pass here and report a cancel. The close still goes ahead, since e.Cancel
-			// is not set.
-			if (!_operationComplete)
+			// runs all pass here and report a cancel, unless the dialog is already waiting for
+			// the operation to act on an earlier one.
+			if (!_operationComplete && !_waitingForOperation)
+			{
+				_cancelRequested = true;
+				if (wait)
+					BeginOperationWait();
 				OnCancelClick(e);
+			}
+
+			// Without waiting the close goes ahead, since e.Cancel is not set. _closeStarted is
+			// tested after the event, because a handler may have closed the dialog for the
+			// operation. A worker that has only set _operationComplete still has its Invoke
+			// under way, and the form must stay until that arrives.
+			if (wait && !_closeStarted)
+				e.Cancel = true;
 			base.OnFormClosing(e);
 		}
 		#endregion
@@ -196,7 +293,8 @@
 		#region -----[ Controls events ]-----
 		private void CancelButton_Click(object sender, EventArgs e)
 		{
-			// Closes rather than raising CancelClick directly; OnFormClosing raises it.
+			// Closes rather than raising CancelClick directly; OnFormClosing raises it and
+			// decides whether the form stays open until the operation has stopped.
 			Close();
 		}
 		#endregion
@@ -205,6 +303,51 @@
 		DialogResult IProgessableViewer.ShowDialog(IWin32Window owner)
 		{
 			return ShowDialog(owner);
+		}
+		#endregion
+
+		#region -----[ Waiting for a cancelled operation ]-----
+		/// <summary>
+		/// Puts the dialog into its "stopping" state. What the operation itself had on show is
+		/// kept aside, where the property setters go on updating it.
+		/// </summary>
+		private void BeginOperationWait()
+		{
+			_waitingForOperation = true;
+			_cancelButton.Enabled = false;
+
+			if (!string.IsNullOrEmpty(CancelingDescription))
+			{
+				_heldDescription = _descriptionLabel.Text;
+				_descriptionLabel.Text = CancelingDescription;
+			}
+
+			// How long the operation takes to stop is unknown, so the bar shows activity only.
+			_heldStyle = _progressBar.Style;
+			_progressBar.Style = ProgressBarStyle.Marquee;
+		}
+
+		/// <summary>
+		/// Undoes BeginOperationWait and shows the operation's latest description and style.
+		/// </summary>
+		private void EndOperationWait()
+		{
+			if (!_waitingForOperation) return;
+
+			_waitingForOperation = false;
+			_cancelButton.Enabled = true;
+
+			if (_heldDescription != null)
+			{
+				_descriptionLabel.Text = _heldDescription;
+				_heldDescription = null;
+			}
+
+			if (_heldStyle.HasValue)
+			{
+				_progressBar.Style = _heldStyle.Value;
+				_heldStyle = null;
+			}
 		}
 		#endregion
 
